A marker drawn without the MarkerManager can react on the client only to a click. A page that wants to highlight a marker or show a hint while the pointer is over it has no supported way to do so. Let a page optionally name client functions for the pointer entering and leaving a marker. Markers that name none must render exactly as today.

RenderJS turns the public properties of a marker into script, and the only event it registers on the client marker is 'click', with the function held in ClientClickedFunction. Nothing on the class expresses interest in the pointer moving onto or off the marker. A page that wants hover behaviour has to write its own script against the generated variable, which means knowing that the variable is named after ID and running after the rendered script. The click case already spares pages that work, so hover should be covered the same way.

I add two string properties, ClientMouseOverFunction and ClientMouseOutFunction, and have RenderJS register each one that is set. The events object that takes the click registration also accepts 'mouseover' and 'mouseout' as ordinary browser event names, so no new client mechanism is needed. I keep them as two properties rather than one hover setting because the events are independent: a page may want only a hint on entry, with something else clearing it. I leave the constructors alone. They only fill the public properties, and two more strings in an already positional parameter list would be easy to swap by mistake; an object initializer names them clearly.

Take a marker with ID "m1", ClientClickedFunction "openInfo" and a wish to call showHint and hideHint on hover. Today the registration output is m1.events.register('click', m1, openInfo); and there is nowhere to put the other two names. With the new properties set, that line is followed by m1.events.register('mouseover', m1, showHint); and m1.events.register('mouseout', m1, hideHint);. If only showHint is given, the mouseout line is absent. If neither is given, the text goes straight from the click registration to the data assignment, as it does now.

The values are written as script expressions without quotes, just as the click function is, so a function name or an inline function both work. Passing the marker variable as the second argument makes it the value of this inside the handler, again matching click. Both properties default to null, and I treat null and the empty string alike as "no handler". The embedded map handler builds its initial marker through a constructor with five arguments and the map class calls RenderJS on its own initial marker; neither has to change, and their output stays the same. The header comment lists what RenderJS emits in order and mentions only a click handler, so it needs to include the hover handlers.

A test should pin down four cases on the returned string: neither property set, only mouseover, only mouseout, and both. The first should compare the whole string with the present output. The last should check that both registrations carry the marker's ID and come before the data assignment, so that the handlers are in place by the time the marker joins the layer.

@@ -2,7 +2,7 @@
  * Builds the client-side JavaScript that creates one OpenLayers marker and adds it to a marker
  * layer, for pages that do not use the MarkerManager. The constructors only fill the public
  * properties. RenderJS reads them and emits, in order, the icon size, offset, icon, location, an
- * optional projection transform, the marker, an optional click handler, its data value and the
+ * optional projection transform, the marker, optional click and hover handlers, its data value and the
  * addMarker call. Every generated variable name starts with ID, so each marker on a page needs a
  * distinct ID.
  */
@@ -85,6 +85,24 @@
             set;
         }
 
+        /// <summary>
+        /// Optional client function called when the pointer moves onto the marker
+        /// </summary>
+        public string ClientMouseOverFunction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional client function called when the pointer moves off the marker
+        /// </summary>
+        public string ClientMouseOutFunction
+        {
+            get;
+            set;
+        }
+
         public string Data
         {
             get;
@@ -120,6 +138,18 @@
                 sb.AppendFormat("{0}.events.register('click', {0}, {1});\r\n", ID, ClientClickedFunction);
             }
 
+            // The hover handlers are independent: a page may set either one without the other. As
+            // with the click handler, the marker is passed as the scope of the function.
+            if (!string.IsNullOrEmpty(ClientMouseOverFunction))
+            {
+                sb.AppendFormat("{0}.events.register('mouseover', {0}, {1});\r\n", ID, ClientMouseOverFunction);
+            }
+
+            if (!string.IsNullOrEmpty(ClientMouseOutFunction))
+            {
+                sb.AppendFormat("{0}.events.register('mouseout', {0}, {1});\r\n", ID, ClientMouseOutFunction);
+            }
+
             // The else branch assigns an empty string, so the client marker always has a data
             // property.
             if (!string.IsNullOrEmpty(Data))
